Each task row starts the game header image download twice, so every icon is fetched twice. The PLAYTIME and ACHIEVEMENT_PERCENT branches also repeat the same show/hide lines. Row setup should do each step once, and what the rows display should stay the same.

In LoadTasks, the row-building loop checks `gameIcon && appID > 0` and starts `LoadSteamGameIcon` right after looking up the children. A few lines later it runs the same check again under "Load Steam icon" and starts a second coroutine for the same image. Each row with a positive app ID therefore sends two identical requests to the header.jpg URL and assigns the sprite twice. The progress block has its own repetition. Both the PLAYTIME and the ACHIEVEMENT_PERCENT branches activate `playtimeText` and deactivate `descText` with the same two lines. The fallback branch does the reverse. The only real difference between the branches is the progress string they build.

I want one icon block and one place that sets visibility. I keep a single icon block after the progress setup. It keeps the `preserveAspect` assignment and the comment explaining the bool conversion. That means the second block, under "Load Steam icon", goes away. In the progress block, each known type now only builds a `progress` string. After that, `showProgress = progress != null` drives both SetActive calls. The text is assigned only when there is progress, so the fallback case still leaves `playtimeText.text` untouched. The order is also unchanged: visibility is set first, then the text. I considered a helper to dedupe the repeated overlay hiding as well. That is a separate concern, so I leave it alone.

Edge cases: `descText` is still dereferenced without a check. A prefab missing Description still throws at the same point, right after `playtimeText` is toggled. The one difference is that in that broken case the icon coroutine is no longer started before the throw. For unknown task types, `progress` stays null, so the progress line is hidden and the description is shown, as before. An appid of 0 or below still requests no icon. A test should check that a row with appid 730 issues exactly one image request. It should also check that the text and visibility are the same for PLAYTIME, ACHIEVEMENT_PERCENT and other types.

Examples: for a PLAYTIME task with user_playtime 135 and appid 730, the current code shows "Playtime: 2h 15m" and starts two icon downloads. The new code shows the same text and starts one. For an ACHIEVEMENT_PERCENT task with 40 and 75, both versions show "Achievements: 40% / Required: 75%" with the description hidden.

@@ -137,52 +137,44 @@
                 var claimButton = taskGO.transform.Find("ClaimButton")?.GetComponent<Button>();
                 var gameIcon = taskGO.transform.Find("MaskImage/GameIcon")?.GetComponent<Image>();
 
+                if (titleText) titleText.text = title;
+                if (descText) descText.text = desc;
+
+                // PLAYTIME and ACHIEVEMENT_PERCENT tasks replace the description with a progress
+                // line, and any other type shows the description instead; the visibility toggles
+                // below use descText without checking it.
+                if (playtimeText)
+                {
+                    string progress = null;
+                    if (taskType == "PLAYTIME")
+                    {
+                        // user_playtime is treated as minutes, so 135 becomes 2h 15m.
+                        int userHours = userPlaytime / 60;
+                        int userMinutes = userPlaytime % 60;
+                        progress = $"Playtime: {userHours}h {userMinutes}m";
+                    }
+                    else if (taskType == "ACHIEVEMENT_PERCENT")
+                    {
+                        // Both percentages default to 0 when absent, so values of 40 and 75 show
+                        // as Achievements: 40% / Required: 75%.
+                        int userPercent = task["user_achievement_percent"]?.Value<int>() ?? 0;
+                        int requiredPercent = task["achievement_required"]?.Value<int>() ?? 0;
+                        progress = $"Achievements: {userPercent}% / Required: {requiredPercent}%";
+                    }
+
+                    bool showProgress = progress != null;
+                    playtimeText.gameObject.SetActive(showProgress);
+                    descText.gameObject.SetActive(!showProgress);
+                    if (showProgress) playtimeText.text = progress;
+                }
+
                 // Unity objects convert to bool, so this is false when the image wasn't found;
-                // only positive app IDs start an icon download.
+                // only positive app IDs start an icon download, once per row.
                 if (gameIcon && appID > 0)
                 {
                     gameIcon.preserveAspect = true;
                     StartCoroutine(LoadSteamGameIcon(appID, gameIcon));
                 }
-
-
-                if (titleText) titleText.text = title;
-                if (descText) descText.text = desc;
-
-                // PLAYTIME and ACHIEVEMENT_PERCENT tasks replace the description with a progress
-                // line, and any other type shows the description instead; both progress branches
-                // use descText without checking it.
-                if (playtimeText)
-                {
-                    if (taskType == "PLAYTIME")
-                    {
-                        playtimeText.gameObject.SetActive(true);
-                        descText.gameObject.SetActive(false);
-                        // user_playtime is treated as minutes, so 135 becomes 2h 15m.
-                        int userHours = userPlaytime / 60;
-                        int userMinutes = userPlaytime % 60;
-                        playtimeText.text = $"Playtime: {userHours}h {userMinutes}m";
-                    }
-                    else if (taskType == "ACHIEVEMENT_PERCENT")
-                    {
-                        playtimeText.gameObject.SetActive(true);
-                        descText.gameObject.SetActive(false);
-                        // Both percentages default to 0 when absent, so values of 40 and 75 show
-                        // as Achievements: 40% / Required: 75%.
-                        int userPercent = task["user_achievement_percent"]?.Value<int>() ?? 0;
-                        int requiredPercent = task["achievement_required"]?.Value<int>() ?? 0;
-                        playtimeText.text = $"Achievements: {userPercent}% / Required: {requiredPercent}%";
-                    }
-                    else
-                    {
-                        playtimeText.gameObject.SetActive(false);
-                        descText.gameObject.SetActive(true);
-                    }
-                }
-
-                // Load Steam icon
-                if (gameIcon && appID > 0)
-                    StartCoroutine(LoadSteamGameIcon(appID, gameIcon));
 
                 if (claimButton)
                 {
